Rewarded ads are never actually shown. Every rewarded request hands out the badge through the game manager straight away. It does not check whether ads are enabled or ready, plays nothing, and never tells listeners how it went. So players get the reward without watching anything, and the rewarded show analytics never fire. The existing rewarded result handling goes unused.

Rewarded requests should play the Unity Ads rewarded placement. The badge should be granted only when the ad is watched to the end. Listeners, including the ad manager, should always hear the outcome with the source the request came from, including when no ad could be shown.

Today `ShowRewarded(string from)` does only two things. It logs "----EarBadage-----" as an error and calls `GameManager.Instance.huodehuizhang()`. It ignores `isEnabled`, `IsRewardedReady` and the Monetization SDK entirely. The `from` argument is dropped, so `rewardedShowFrom` is never assigned. `HandleRewardedShowResult` and `FireRewardedShowEvent` are never reached. The ad manager subscribes to `OnRewardedShowEvent` and calls `ShowRewarded(from)`, but that subscription can never fire. The whole rewarded half of the class is wired for an SDK flow that the entry point skips.

The interstitial side already shows the intended shape. `ShowInterstitial` checks readiness and fetches the placement content with `Monetization.GetPlacementContent(...) as ShowAdPlacementContent`. It shows only when that cast succeeds, and it passes a result handler to `Show`. I want the rewarded path to follow the same pattern so both placements behave alike. The reward must be tied to the SDK's `Finished` result rather than to the request itself.

The reward has to survive. The game still expects `huodehuizhang` to run when a rewarded ad pays out, and I cannot assume the ad manager's `OnUnityRewardedShow` grants the badge on its own. So I move the call into the result path. It becomes a small private helper that `HandleRewardedShowResult` calls only for `ShowResult.Finished`, right before raising `REWARD`. The existing "----EarBadage-----" log moves with it, so it still marks the moment the badge is handed out. `Skipped` and any other non-failed result stay `CLOSE` and grant nothing. `Failed` stays `ERROR`. I update the summary on `HandleRewardedShowResult` to say that `Finished` now also grants the badge.

The helper wraps the `GameManager` call in a try/catch that logs a warning, in the same style as the `Monetization.Initialize` block. The call now runs inside an SDK callback rather than on the caller's stack. If it threw there, `FireRewardedShowEvent` would never run and listeners would never learn the outcome. Logging and carrying on keeps the result reaching listeners, just as `SendAnalyticEvent` swallows analytics failures.

The behaviour of `ShowRewarded` is the other half. If the placement is not ready (disabled, SDK not initialized, or `Monetization.IsReady` false), nothing can play. I could silently return, as `ShowInterstitial` does. But a rewarded request is usually made by a button that waits for an answer, and the class already has a channel for that answer. So an unplayable request raises `ERROR` through `FireRewardedShowEvent` immediately. The same happens when the placement content is not `ShowAdPlacementContent` and the cast yields null. Each of those also sends `AD_REW_SHOW_ERROR_UnityAds` to the three analytics platforms, because that is what `FireRewardedShowEvent` does. That is a real, caller-visible difference from today, where nothing is sent.

`rewardedShowFrom` needs a clear lifetime. I set it from `from` at the start of a request that is going to be answered. `FireRewardedShowEvent` passes it as the second listener argument as before, then resets it to null after raising. A stale source can then never be attributed to a later result. I rewrite the summary on the field to match this lifetime.

A second `ShowRewarded` call can arrive while an ad is already on screen, for example from a double tap. Without protection it would overwrite `rewardedShowFrom` before the first result comes back and could try to start a second show. I add a private `isRewardedShowing` flag. It is set just before `placementContent.Show(HandleRewardedShowResult)` and cleared first thing in `HandleRewardedShowResult`. While it is set, `ShowRewarded` returns without touching `rewardedShowFrom` and without raising anything. The first request still gets its one answer, and the duplicate gets none. I prefer that to firing `ERROR` for the duplicate, because that `ERROR` would carry the first request's source and clear it.

The same flag feeds `IsRewardedReady`, which now also requires that no rewarded ad is showing. The ad manager returns `IsRewardedReady()` to its own callers, so their UI stops offering a reward while one is playing. The guard in `ShowRewarded` is checked before the readiness test. That ordering matters: otherwise a call during a show would fail readiness and take the `ERROR` branch, which is exactly the clobbering I want to avoid.

`Show` itself could throw if the SDK is in a bad state. In that case the flag would stay set forever and block all later rewarded ads. So the show call sits in a try/catch. The catch logs a warning, clears the flag and raises `ERROR`. The interstitial path has no such guard, but it has no state to leave stuck, so I leave it alone.

Take `ShowRewarded("shop")` before the SDK has initialized. Today the badge is granted at once and no event or analytic fires. With the new lines, `IsRewardedReady()` is false, so listeners receive `(rewardedPlacement, "shop", AdResult.ERROR)`. The analytic `AD_REW_SHOW_ERROR_UnityAds` is sent, no badge is granted, and `rewardedShowFrom` is back to null afterwards.

Now take `ShowRewarded("level_end")` with ads enabled and the placement ready, where the player watches to the end. Today the result is the same immediate badge with no ad. Under the new lines, `Log("RewardedStart")` is called and the ad plays. When the SDK reports `Finished`, the flag clears, the badge is granted and `AD_REW_SHOW_REWARD_UnityAds` is sent. Listeners receive `(rewardedPlacement, "level_end", AdResult.REWARD)`. Had the player skipped, they would receive `CLOSE` and no badge.

The Monetization callback most likely arrives on the Unity main thread, as the interstitial handler already assumes. So touching `GameManager.Instance` and the flag from it needs no extra synchronisation. That still has to be checked against the SDK version in use. There is also a double-grant risk: if the ad manager's `OnUnityRewardedShow` also grants a badge on `REWARD`, the player would be paid twice. That handler still has to be checked. The header comment at the top of the file gains a sentence describing the rewarded path, since it currently talks only about interstitials.

Tests should pin several cases. A not-ready call raises exactly one `ERROR` with the given source and grants nothing. A `Finished` result grants once and raises `REWARD`. `Skipped` raises `CLOSE` without a grant, and `Failed` raises `ERROR`. A second call during a show raises nothing and leaves the first source intact for the eventual result. `IsRewardedReady` is false between show start and result. Finally, `rewardedShowFrom` is null after every raised event.

@@ -5,7 +5,9 @@
  * Monetization.IsReady and GetPlacementContent. An interstitial shows only when both the SetStatus
  * flag and SDK readiness allow it. Its result is mapped to an AdResult, sent as an analytic event
  * suffixed _UnityAds to all three platforms, and raised to listeners together with the placement
- * id.
+ * id. A rewarded ad follows the same path through the SDK; only a Finished result grants the badge
+ * through GameManager, and every outcome, including a show that could not start, is raised to
+ * listeners together with the placement id and the caller's source.
  */
 using DalraVo.TransportLayer;
 using System;
@@ -28,9 +30,15 @@
         public event Action<string, AdResult> OnInterstitialShowEvent;
         public event Action<string, string, AdResult> OnRewardedShowEvent;
         /// <summary>
-        /// Forwarded to OnRewardedShowEvent listeners as their second argument.
+        /// Source passed to the ShowRewarded call being answered. Forwarded to OnRewardedShowEvent
+        /// listeners as their second argument and cleared once the result has been raised.
         /// </summary>
         string rewardedShowFrom;
+        /// <summary>
+        /// True from the moment a rewarded ad starts until its result arrives, so a second
+        /// ShowRewarded call can neither replace the source nor start another ad.
+        /// </summary>
+        bool isRewardedShowing;
 
         public UnityAdsManager()
         {
@@ -165,7 +173,7 @@
         #region Rewarded
         public bool IsRewardedReady()
         {
-            return isEnabled && IsInitialized() && Monetization.IsReady(rewardedPlacement);
+            return isEnabled && !isRewardedShowing && IsInitialized() && Monetization.IsReady(rewardedPlacement);
         }
 
         private void FireRewardedRequestEvent(AdRequestStatus status)
@@ -174,30 +182,82 @@
         }
 
         /// <summary>
-        /// Calls GameManager.Instance.huodehuizhang directly, without consulting isEnabled,
-        /// IsRewardedReady or the Monetization SDK. No rewarded show callback or analytic event
-        /// follows from this call.
+        /// Shows the rewarded placement through the Monetization SDK when it is enabled and ready.
+        /// The badge is granted only after the SDK reports Finished. When the ad cannot start,
+        /// listeners receive ERROR straight away so the caller is never left waiting. A call made
+        /// while another rewarded ad is on screen is ignored.
         /// </summary>
         public void ShowRewarded(string from)
         {
+            if (isRewardedShowing)
+            {
+                Log("RewardedAlreadyShowing");
+                return;
+            }
+            rewardedShowFrom = from;
+            if (!IsRewardedReady())
+            {
+                Log("RewardedNotReady");
+                FireRewardedShowEvent(AdResult.ERROR);
+                return;
+            }
+            // The cast yields null when the placement's content is not show-ad content. In that
+            // case nothing is shown and listeners receive ERROR.
+            ShowAdPlacementContent placementContent = Monetization.GetPlacementContent(rewardedPlacement) as ShowAdPlacementContent;
+            if (placementContent == null)
+            {
+                Log("RewardedContentUnavailable");
+                FireRewardedShowEvent(AdResult.ERROR);
+                return;
+            }
+            Log("RewardedStart");
+            isRewardedShowing = true;
+            try
+            {
+                placementContent.Show(HandleRewardedShowResult);
+            }
+            catch (Exception e)
+            {
+                // Without this the flag would stay set and block every later rewarded ad.
+                Debug.LogWarning(e);
+                isRewardedShowing = false;
+                FireRewardedShowEvent(AdResult.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Unlike interstitials, Finished maps to REWARD and grants the badge, while Skipped and
+        /// other non-failed results count as CLOSE and grant nothing.
+        /// </summary>
+        private void HandleRewardedShowResult(ShowResult result)
+        {
+            Log($"HandleRewardedShowResult: {result}");
+            isRewardedShowing = false;
+            switch (result)
+            {
+                case ShowResult.Failed: FireRewardedShowEvent(AdResult.ERROR); break;
+                case ShowResult.Finished:
+                    GrantRewardedBadge();
+                    FireRewardedShowEvent(AdResult.REWARD);
+                    break;
+                default: FireRewardedShowEvent(AdResult.CLOSE); break;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the badge through GameManager. Any exception is caught and logged so the
+        /// REWARD result still reaches listeners.
+        /// </summary>
+        private void GrantRewardedBadge()
+        {
             Debug.LogError("----EarBadage-----");
-            GameManager.Instance.huodehuizhang();
-
-
-        }
-
-        /// <summary>
-        /// Unlike interstitials, Finished maps to REWARD, while Skipped and other non-failed
-        /// results count as CLOSE.
-        /// </summary>
-        private void HandleRewardedShowResult(ShowResult result)
-        {
-            Log($"HandleRewardedShowResult: {result}");
-            switch (result)
-            {
-                case ShowResult.Failed: FireRewardedShowEvent(AdResult.ERROR); break;
-                case ShowResult.Finished: FireRewardedShowEvent(AdResult.REWARD); break;
-                default: FireRewardedShowEvent(AdResult.CLOSE); break;
+            try
+            {
+                GameManager.Instance.huodehuizhang();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(e);
             }
         }
 
@@ -208,6 +268,7 @@
             {
                 OnRewardedShowEvent(rewardedPlacement, rewardedShowFrom, result);
             }
+            rewardedShowFrom = null;
         }
         #endregion
 
